The library always keeps its database file at one path under the current user's local application data folder, and a host application can read that path but cannot choose another. This rules out portable installs, a separate database per test run, and accounts whose profile folder is unsuitable. Let the host pick the database file during startup. A choice that cannot be a file path should be rejected at once, and so should one made after the library has been initialized, so the location never shifts during use. Hosts that choose nothing must keep today's location.

The database path is decided in exactly one place today: the static constructor combines the per-user local application data folder with a fixed subfolder and file name, and stores the result in InternalDatabaseLocation. That property has a public getter and a private setter, so a host can see where the database goes but has no say in it. The neighbouring IsDatabaseDisabled has a public setter, so hosts are already expected to adjust settings on this class. The location is simply the one they cannot reach.

The smallest answer would be to make the setter public, but I don't want that. A bare setter accepts null, an empty string or a folder, and it accepts them at any moment, including after other code has read the old path. The code that opens the database is probably elsewhere and probably reads the property when it needs it, so a bad value would surface far from the line that supplied it. A late change could leave one process working with two files. A method, SetDatabaseLocation, gives me somewhere to check both the value and the timing while the property keeps its present shape for readers.

For the timing I need a point after which the location is settled, and Init is the natural one. The class already tracks it with s_initialized, guarded by InitLock, so the new method takes the same lock and throws InvalidOperationException when the flag is set. Using the same lock means a call racing with Init either lands before initialization begins or is refused; it cannot slip in halfway. The flag is set only after every registration has run, so an Init that fails partway still leaves the location open to change, which suits a host that wants to correct its setup and try again.

For the value, I reject null, empty and blank input first, then resolve the path with Path.GetFullPath. Resolving straight away matters for relative input: if the raw text were stored, a later change of working directory would silently point at a different file. After that I refuse anything that names a folder, either because the resolved path has no file name or because a directory already exists there. Malformed text makes GetFullPath throw by itself, and I let that exception through, since it already describes the fault. All of this happens before the assignment, so a rejected call leaves the previous location intact.

Take a host whose working directory is C:\data and which wants tools.db there. Under the present lines, assigning InternalDatabaseLocation from outside the class does not compile, and the property stays at the path built in the static constructor. With the new method, SetDatabaseLocation("tools.db") before Init makes the property return C:\data\tools.db. Passing "C:\data\" instead throws ArgumentException, because nothing follows the last separator, and the property still returns the default.

The default needs no special handling. The static constructor runs before any static member of the class is used, so the standard path is always in place first and the method only replaces it. A host that never calls the method gets the same string as now. The method does not move or copy an existing database, and it does not create a missing folder. Whether the code that opens the file creates the parent folder still has to be checked, so the documentation tells the caller that the folder is not created here.

Some comments have to follow. The constructor comment calls the subfolder fixed and set once per process, which stops being true, and the summary at the top says much the same. Init should also state that it settles the location, because that is a new consequence of calling it.

Tests should pin the untouched default, a relative path coming back absolute, blank and folder input throwing without altering the property, and a call after Init throwing InvalidOperationException. The state is static and nothing resets it, so the case after Init has to run last or in its own process.

@@ -1,6 +1,7 @@
 /*
- * Holds library-wide settings and one-time setup. The static constructor fixes the local database
+ * Holds library-wide settings and one-time setup. The static constructor sets the default database
  * path under the user's local application data folder and turns base-to-universal updates off.
+ * SetDatabaseLocation lets the host choose another database file until Init has completed.
  * Init registers each model type with its byte parser in the shared ParserFactory, and it does
  * this only once no matter how many threads call it.
  */
@@ -22,8 +23,8 @@
         static Library()
         {
             InitLock = new object();
-            // The database file lives in a fixed subfolder of the per-user local application data
-            // folder, which the static constructor sets once per process.
+            // By default the database file lives in a subfolder of the per-user local application
+            // data folder. The host can replace this path through SetDatabaseLocation.
             string basePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), @"Example Works", "Phoenix Tools");
             InternalDatabaseLocation = Path.Combine(basePath, "PhoenixTools.db");
 
@@ -44,7 +45,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets the path of the database file. Use <see cref="SetDatabaseLocation"/> to change it.
+        /// </summary>
         public static string InternalDatabaseLocation { get; private set; }
+
+        /// <summary>
+        /// Chooses the database file to use instead of the default one. Must be called before
+        /// <see cref="Init"/>. The containing folder is not created here, and an existing
+        /// database is not moved.
+        /// </summary>
+        /// <param name="path">Path of the database file; a relative path is resolved immediately</param>
+        /// <exception cref="System.ArgumentException">The path is blank or names a folder</exception>
+        /// <exception cref="System.InvalidOperationException">The library is already initialized</exception>
+        public static void SetDatabaseLocation(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new System.ArgumentException("A database file path is required.", "path");
+            }
+
+            // Resolved now, so a later change of working directory cannot move the database.
+            string fullPath = Path.GetFullPath(path);
+            if (Path.GetFileName(fullPath).Length == 0 || Directory.Exists(fullPath))
+            {
+                throw new System.ArgumentException("The database path must name a file, not a folder.", "path");
+            }
+
+            lock (InitLock)
+            {
+                if (s_initialized)
+                {
+                    throw new System.InvalidOperationException("The database location must be set before the library is initialized.");
+                }
+
+                InternalDatabaseLocation = fullPath;
+            }
+        }
 
         /// <summary>
         /// Only stored here; nothing in this class reads it.
@@ -54,7 +91,8 @@
         public static bool AllowBaseToUniversalUpdates { get; set; }
 
         /// <summary>
-        /// Initializes the library
+        /// Initializes the library. Once this has completed, the database location is settled and
+        /// <see cref="SetDatabaseLocation"/> can no longer change it.
         /// </summary>
         public static void Init()
         {
@@ -84,7 +122,7 @@
                 ParserFactory.Instance.Register<MultilineParsingConfig, MultilineParsingConfigParser>();
                 // Set only after every registration line has run, so an exception partway through
                 // leaves the library uninitialized and a later call runs all the registrations
-                // again.
+                // again. Until then SetDatabaseLocation is still allowed as well.
                 s_initialized = true;
             }
         }
